Several reads that return lists of holdings sort only by security symbol, and the read for one security sorts only by account. When two holdings tie, for example the same symbol held in two accounts, their relative order is left to the database and can differ between identical calls. Every holdings list should come back in one fully determined order. Symbol (or account, for the single-security read) must still come first, and each read must return the same holdings as today. The rules for zero-share holdings and sorting should also stop being restated in every list read, so they cannot drift apart.

The list reads here share a shape: start from `_context.Holdings`, include `Security`, perhaps narrow the rows, sort, and materialise. All but one sort with a single `OrderBy(h => h.Security.Symbol)`. The exception is `GetBySecurityAsync`, which sorts with a single `OrderBy(h => h.AccountId)`. Neither key has to be unique among the rows returned, and a relational database promises nothing about the order of rows that tie on the sort key.

The tie is easy to reach. `GetAllAsync` and `GetWithSecuritiesAsync` with a null `accountId` both span every account, so any security held in two accounts yields two rows with the same symbol. The same goes for the explicit `IRepository` version of `GetAllAsync`. Within a single account a tie needs two holdings whose securities share a symbol, or that both lack one; that is rarer but probably possible for synced data, and nothing in these queries rules it out.

Take two holdings of a security with symbol VTI, 10 shares in account A and 4 shares in account B, plus one holding of AAPL. Today `GetAllAsync()` puts AAPL first, and then the two VTI rows come in whichever order the database produces them. One call may give 10 then 4, and the next, after a different plan or a rewritten row, 4 then 10. Both answers satisfy the query as written. For anyone showing or comparing the list, that looks like a change when no data has changed.

With the new ordering the same call sorts by symbol, then by `AccountId`, then by `Id`. AAPL is still first, and the VTI row of whichever account sorts lower always precedes the other. Which account that is carries no business meaning, since it depends on how the identifiers are stored. What matters is that the answer repeats while the data stays the same.

I want `Id` as the last key because it is the only one here that should be unique per holding. `AccountId` alone settles the common case of one symbol across accounts, but not two holdings in one account that share a symbol. I keep `AccountId` ahead of `Id` so that, within a symbol, rows from one account stay next to each other, which reads better in a list across accounts than a sort by holding id alone.

`GetBySecurityAsync` needs its own treatment. Every row it returns has the same security, so sorting by symbol would say nothing, and its present order by account is the useful one. I leave `AccountId` as the primary key there and add `Id` behind it. If an account somehow has two rows for the same security, those two now have a fixed order as well.

The alternative I consider first is to append two `ThenBy` calls to each existing query. That fixes the symptom but leaves the same sort written out once per read, which is how the next read ends up with only half of it. The steps before the sort are already repeated in the same way: the include, and the `Shares > 0` condition behind `!includeZeroShares`. `GetAllAsync` and `GetWithSecuritiesAsync` differ only by the optional account filter. So I prefer to rewrite the list reads over two small private pieces: `HoldingsWithSecurity`, which supplies the rows and applies the share rule, and `ToListBySymbolAsync`, which sorts and loads.

Sorting in memory after loading is another option, and I reject it. It would compare symbols by .NET string rules instead of the database collation, so the primary order could shift for symbols that differ in case or punctuation. Keeping all the keys in the query leaves the comparison of symbols where it is today and touches only the ties.

I deliberately keep the account filter out of `HoldingsWithSecurity`. An optional `accountId` parameter there looks tidy, because `GetWithSecuritiesAsync` wants exactly that, but in `GetWithSecuritiesAsync` null means every account. In `GetByAccountAsync` the account is required, and a null slipping through must never widen the result to the whole portfolio. So `GetByAccountAsync` applies its `Where` unconditionally, and only `GetWithSecuritiesAsync` has the check that skips it.

`includeZeroShares` is a required parameter on the helper, with no default, so that each read states its choice. That matters because the reads do not agree. The explicit `IRepository` method applies no share filter, and `GetByPlaidAccountIdAsync` does not either, so both pass true. `GetBySecurityAsync` always excludes empty positions, so it passes false. The rest hand on what their caller gave. Hiding a default in the helper would make it too easy to drop the zero-share rows from the Plaid read by accident.

The rows returned do not change. In `GetByAccountAsync` the share condition is now added before the account condition instead of after it, but both are `Where` clauses joined as AND, so the order in which they are composed has no effect on the set. For an account with holdings of 5, 0 and -2 shares, the default call still returns only the 5-share row, and `includeZeroShares: true` still returns all three. The boundary remains strictly greater than zero. The blank-id check in front of the Plaid query stays as it is and still answers with an empty list.

Callers see no change in shape. The repository is registered as the scoped implementation of `IHoldingRepository`, so whoever resolves that interface keeps the same methods with the same parameters and defaults; everything new is private. The entities are also still tracked by the context as before, since I add no `AsNoTracking`. Some caller may load a holding, alter it and save, and a rewrite about ordering has no business breaking that.

The database already sorts on a joined column for the symbol reads, so two further keys from the holdings row should cost little. Sorting on `AccountId` is something `GetBySecurityAsync` already asks the provider to do. Sorting on `Id` should translate the same way if `HoldingId` is mapped like `AccountId`, which is probably so but worth confirming, particularly if tests run on a provider that compares values in process and therefore needs the type to be comparable.

Tests should pin the ties above all. Store the same security in two accounts, insert the rows in both orders, and check that `GetAllAsync` and `GetWithSecuritiesAsync` return the identical sequence each time. A second case wants two securities with one symbol in a single account, read through `GetByAccountAsync`, so that only `Id` can decide. Beside those, a zero-share row should be absent from the default list and from `GetBySecurityAsync`, and present in the Plaid read and the `IRepository` listing, since those per-method choices are what a shared helper could most easily flatten.

@@ -30,6 +30,40 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Common starting point of the list reads: holdings with their Security loaded. There is no
+    /// default for includeZeroShares, because the reads differ and each has to state its choice.
+    /// </summary>
+    private IQueryable<Holding> HoldingsWithSecurity(bool includeZeroShares)
+    {
+        IQueryable<Holding> query = _context.Holdings
+            .Include(h => h.Security);
+
+        // Unless asked for, holdings with zero or negative shares are left out. Callers may add
+        // further Where conditions, which combine with this one as AND.
+        if (!includeZeroShares)
+            query = query.Where(h => h.Shares > 0);
+
+        return query;
+    }
+
+    /// <summary>
+    /// Runs a holdings query and returns the rows sorted by security symbol. Symbols repeat when
+    /// several accounts hold the same security, so ties are broken by account and then by holding
+    /// ID, which gives every row a fixed place.
+    /// </summary>
+    private static async Task<IReadOnlyList<Holding>> ToListBySymbolAsync(
+        IQueryable<Holding> query,
+        CancellationToken cancellationToken)
+    {
+        // The whole sort runs in the database, so symbols are compared by its collation.
+        return await query
+            .OrderBy(h => h.Security.Symbol)
+            .ThenBy(h => h.AccountId)
+            .ThenBy(h => h.Id)
+            .ToListAsync(cancellationToken);
+    }
+
     public async Task<Holding?> GetByIdAsync(
         HoldingId id,
         CancellationToken cancellationToken = default)
@@ -46,10 +80,9 @@
     async Task<IEnumerable<Holding>> IRepository<Holding, HoldingId>.GetAllAsync(
         CancellationToken cancellationToken)
     {
-        return await _context.Holdings
-            .Include(h => h.Security)
-            .OrderBy(h => h.Security.Symbol)
-            .ToListAsync(cancellationToken);
+        return await ToListBySymbolAsync(
+            HoldingsWithSecurity(includeZeroShares: true),
+            cancellationToken);
     }
 
     public async Task<Holding?> GetByAccountAndSecurityAsync(
@@ -69,19 +102,12 @@
         bool includeZeroShares = false,
         CancellationToken cancellationToken = default)
     {
-        // The query is built in steps, and each added Where narrows it further, since the
-        // conditions combine as AND.
-        var query = _context.Holdings
-            .Include(h => h.Security)
+        // The account is required here, so its filter is always applied, unlike the optional one
+        // in GetWithSecuritiesAsync.
+        var query = HoldingsWithSecurity(includeZeroShares)
             .Where(h => h.AccountId == accountId);
 
-        // By default, holdings with zero or negative shares are left out.
-        if (!includeZeroShares)
-            query = query.Where(h => h.Shares > 0);
-
-        return await query
-            .OrderBy(h => h.Security.Symbol)
-            .ToListAsync(cancellationToken);
+        return await ToListBySymbolAsync(query, cancellationToken);
     }
 
     public async Task<IReadOnlyList<Holding>> GetBySecurityAsync(
@@ -89,11 +115,12 @@
         CancellationToken cancellationToken = default)
     {
         // There is no includeZeroShares option here, so empty positions are always excluded.
-        // Results are ordered by account rather than by symbol.
-        return await _context.Holdings
-            .Include(h => h.Security)
-            .Where(h => h.SecurityId == securityId && h.Shares > 0)
+        // All rows share one security, so results are ordered by account rather than by symbol,
+        // and the holding ID settles any tie within an account.
+        return await HoldingsWithSecurity(includeZeroShares: false)
+            .Where(h => h.SecurityId == securityId)
             .OrderBy(h => h.AccountId)
+            .ThenBy(h => h.Id)
             .ToListAsync(cancellationToken);
     }
 
@@ -101,16 +128,9 @@
         bool includeZeroShares = false,
         CancellationToken cancellationToken = default)
     {
-        var query = _context.Holdings
-            .Include(h => h.Security)
-            .AsQueryable();
-
-        if (!includeZeroShares)
-            query = query.Where(h => h.Shares > 0);
-
-        return await query
-            .OrderBy(h => h.Security.Symbol)
-            .ToListAsync(cancellationToken);
+        return await ToListBySymbolAsync(
+            HoldingsWithSecurity(includeZeroShares),
+            cancellationToken);
     }
 
     public async Task<IReadOnlyList<Holding>> GetWithSecuritiesAsync(
@@ -118,20 +138,13 @@
         bool includeZeroShares = false,
         CancellationToken cancellationToken = default)
     {
-        var query = _context.Holdings
-            .Include(h => h.Security)
-            .AsQueryable();
+        var query = HoldingsWithSecurity(includeZeroShares);
 
         // Passing a null accountId means holdings from all accounts are included.
         if (accountId is not null)
             query = query.Where(h => h.AccountId == accountId);
 
-        if (!includeZeroShares)
-            query = query.Where(h => h.Shares > 0);
-
-        return await query
-            .OrderBy(h => h.Security.Symbol)
-            .ToListAsync(cancellationToken);
+        return await ToListBySymbolAsync(query, cancellationToken);
     }
 
     public async Task<bool> ExistsAsync(
@@ -193,11 +206,11 @@
         if (string.IsNullOrWhiteSpace(plaidAccountId))
             return [];
 
-        return await _context.Holdings
-            .Include(h => h.Security)
-            .Where(h => h.PlaidAccountId == plaidAccountId)
-            .OrderBy(h => h.Security.Symbol)
-            .ToListAsync(cancellationToken);
+        // Zero-share holdings are included, so the result covers every row of the Plaid account.
+        var query = HoldingsWithSecurity(includeZeroShares: true)
+            .Where(h => h.PlaidAccountId == plaidAccountId);
+
+        return await ToListBySymbolAsync(query, cancellationToken);
     }
 
     /// <summary>
